Rules for an NT domain are compared by server name, and the comparison accepts only the same text in a different case. An administrator who enters SRV1 in one rule and SRV1.corp in another gets two rules that count as different, although both probably mean the same machine.

Callers should be able to ask, for both the name-only comparison and the one that includes credentials, that a short host name matches its fully qualified form. Two different full names must stay different, and IP addresses must never be shortened. Existing calls must give the results they give today.

IsEqual upper-cases both servername values and returns false when the two strings differ. IsEqualEx starts with the same test and then goes on to the user name. Case is therefore the only variation in a server name that either method tolerates. A host is commonly written in two ways, as a bare name or as a name followed by its DNS suffix, and nothing in these comparisons knows about the second form.

The value can easily arrive in either form. The configuration dialog assigns the text of a text box straight to servername, so whatever the user types becomes the name. I take it that the comparisons probably serve to find an existing rule for a server, and in that role a missed match means a second rule for a machine that already has one.

Take a rule with servername "srv1" compared with a rule that holds "SRV1.corp". Today IsEqual compares "SRV1" with "SRV1.CORP", finds them different and returns false. IsEqualEx returns false at the same point, even if the user name and password are identical. With short-name matching requested, the second name is reduced to "SRV1", the two agree, and IsEqual returns true. IsEqualEx then continues to the user name and password and lets them decide.

I do not want to make this the new meaning of the existing methods. A suffix can be significant, because two machines in different DNS domains may share a first label, and a caller that relies on exact names would suddenly see matches it never asked for. So I add overloads of IsEqual and IsEqualEx that take a bool named matchShortName, and the one-argument methods call them with false. With false, the result depends only on whether the upper-cased names are the same, which is today's rule.

Another possibility is to normalise servername itself, by cutting off the suffix when the value is set or packed. I reject that because the name is more than a comparison key. FormatElement encodes servername into the buffer, and the main window passes it on when it starts its work, where the full name may be the only one that resolves. The field has to keep what the user entered, and the tolerance belongs in the comparison alone. I say so in the summary of servername, so that nobody is tempted to shorten it there later.

The looser rule needs a limit. If both sides were simply cut at the first dot, "SRV1.corp" and "SRV1.lab" would both become "SRV1" and count as one server, which is wrong because each name states a different suffix. So when both names carry a suffix and the full names differ, the answer is false. Only a name without a suffix may stand for a longer one. The consequence is that the relation is not transitive: "SRV1" matches both of those full names, while they do not match each other. I accept that for an option which a caller turns on to find likely duplicates, but it means the result should not be used as a grouping key.

IP addresses are the other trap, because a dotted IPv4 address looks like a host name with a suffix. Cutting it at the first dot would leave only the first octet, and a server entered as plain "10" would then match every address that begins with 10. IPAddress.TryParse from System.Net recognises these values, and the shortening step returns them unchanged. It also accepts a bare number as an address, which does no harm here, since such a name has no dot to cut at. A name that starts with a dot stays whole as well, so an empty server name cannot match a string that is only a suffix.

Both methods should share one implementation of the name rule. At present the same ToUpper comparison is written twice, and adding the suffix logic to each copy would invite them to drift apart. IsEqualEx can call IsEqual with the same flag, and the actual rule can live in one private static helper, with a second one for the shortening. The case handling keeps using ToUpper with the current culture, so the remark about that moves along with the code. A null servername still fails on ToUpper as it does now, because I do not change how missing names are treated.

Some variants remain different on purpose. A trailing dot counts as a suffix separator, so "SRV1." matches "SRV1" with the flag set but does not match "SRV1.corp". Surrounding spaces are not trimmed either. Neither case is part of this request, and trimming in particular would raise the question of why the one-argument comparison does not do it too.

A test should pin the one-argument methods first: "srv1" equals "SRV1", and "SRV1" does not equal "SRV1.corp". With the flag set, the short and full forms should match in both directions, "SRV1.corp" and "SRV1.lab" should not match, and two addresses that share only their first octet should not match. For IsEqualEx, a short and a full name with equal credentials should give true, and a user name that differs only in case should still give false.

@@ -2,9 +2,11 @@
  * Holds an NT domain rule: server name, user name, password and OS detection setting.
  * FormatElement packs them into one buffer in that order, and unFormatElement reads them back in
  * the same order. IsEqual matches on the server name alone, ignoring case. IsEqualEx also requires
- * the user name and password to match exactly. Neither method compares osdetection.
+ * the user name and password to match exactly. On request, both also accept a short host name for
+ * its fully qualified form. Neither method compares osdetection.
  */
 using System;
+using System.Net;
 
 namespace INIReaderAPI
 {
@@ -14,7 +16,8 @@
 	public class NTDomainSettings : Common
 	{
 		/// <summary>
-		/// string property for server name.
+		/// string property for server name. Keep it as entered, do not cut off a DNS suffix here;
+		/// the comparison methods can ignore the suffix when asked to.
 		/// </summary>
 		public string servername = "";
 		/// <summary>
@@ -32,14 +35,26 @@
 
 		public bool IsEqual(NTDomainSettings settings)
 		{
-			// ToUpper uses the current culture; "Srv1" and "SRV1" compare equal.
-			if(settings.servername.ToUpper() != servername.ToUpper())
-				return false;
-			return true;
+			return IsEqual(settings, false);
+		}
+		/// <summary>
+		/// Compares the server names, ignoring case. If matchShortName is true, a short host name
+		/// also matches a fully qualified name whose first label is that name.
+		/// </summary>
+		public bool IsEqual(NTDomainSettings settings, bool matchShortName)
+		{
+			return IsSameServer(settings.servername, servername, matchShortName);
 		}
 		public bool IsEqualEx(NTDomainSettings settings)
 		{
-			if(settings.servername.ToUpper() != servername.ToUpper())
+			return IsEqualEx(settings, false);
+		}
+		/// <summary>
+		/// Compares the server names as IsEqual does, then the user name and password.
+		/// </summary>
+		public bool IsEqualEx(NTDomainSettings settings, bool matchShortName)
+		{
+			if(!IsEqual(settings, matchShortName))
 				return false;
 			// User names compare case-sensitively, unlike the server name.
 			if(settings.username  != username)
@@ -47,6 +62,38 @@
 			if(settings.password != password)
 				return false;
 			return true;
+		}
+
+		private static bool IsSameServer(string name1, string name2, bool matchShortName)
+		{
+			// ToUpper uses the current culture; "Srv1" and "SRV1" compare equal.
+			string upper1 = name1.ToUpper();
+			string upper2 = name2.ToUpper();
+			if(upper1 == upper2)
+				return true;
+			if(!matchShortName)
+				return false;
+
+			string short1 = GetShortName(upper1);
+			string short2 = GetShortName(upper2);
+			// Two different full names are different servers, even if the first label is the same.
+			if(short1 != upper1 && short2 != upper2)
+				return false;
+			return short1 == short2;
+		}
+
+		/// <summary>
+		/// Returns the host name without its DNS suffix. An IP address is returned unchanged.
+		/// </summary>
+		private static string GetShortName(string name)
+		{
+			IPAddress address;
+			if(IPAddress.TryParse(name, out address))
+				return name;
+			int nDot = name.IndexOf('.');
+			if(nDot <= 0)
+				return name;
+			return name.Substring(0, nDot);
 		}
 
 		public byte[] FormatElement()
